The new-accounts report always opens the same way: newest event first, with the created account ahead of the account that created it. That suits "what happened lately", but not an audit question such as "which administrators are creating accounts, and which ones did each create?". Code that sets up this report should be able to ask for an arrangement centred on the caller, with the caller's name and domain ahead of the new account's and rows ordered by caller name. Reports created without asking must look exactly as they do today, and nothing extra should be saved.

The report's columns and sort order are both set in `InitializeColumnsModel`, and there is no choice in it. It assigns a nine-column list to `ColumnsModel.Columns`, ending with the new account's name and domain and then the caller's, and sets the sort to `LogFldNames.DATE`, descending. The parameterless constructor has an empty body and takes nothing, so code that creates the report cannot ask for anything else. The method is also protected, so it cannot be reached from outside.

The data for a caller-centred view is already there, since `EVT_CALLER_ACCOUNT_NAME` and `EVT_CALLER_ACCOUNT_DOMAIN` are columns today. Only the arrangement is missing. I therefore want a choice between two layouts of the same nine columns, not a new report type or an extra column. A new report type would need resource names and probably handling in the report factory, which is a lot of machinery for a different order.

The choice is a small enum, `NewAccountsLayouts`, with `ByDate` and `ByCaller`. A public `ApplyLayout` does the work, and a constructor taking the enum calls it after the base constructor has run. `InitializeColumnsModel` becomes a call to `ApplyLayout` with `ByDate`, so the default has one definition. An enum reads better at the call site than a bare boolean and leaves room for a third arrangement.

I deliberately do not keep the chosen layout in a field. The class is `[Serializable]` and has a constructor that takes a `BinaryReader`, so a new field could disturb saved reports. It would also be unreliable: `InitializeColumnsModel` is an override that the base constructor probably calls, and at that point a value assigned in this class's constructor body does not exist yet. Passing the layout as an argument avoids both problems. The result lives in `ColumnsModel`, which the base class presumably already saves and copies; that is worth confirming with a round trip.

Inside `ApplyLayout` I build the four account columns once as locals and let the list choose their order. The five event columns stay as they are, in the same positions, and the assignment order stays too: `Columns` first, then `SortByColumn`, then `SortDirection`. I keep that order because I don't know whether the sort setter looks at the current columns. Two complete lists would be simpler to read at first glance, but a later change to a shared column would have to be made twice.

Take three events: admin1 creates bob on 1 March, admin2 creates carol on 2 March, admin1 creates dave on 3 March. Under the present lines the order is dave, carol, bob, and admin1's two rows are split by admin2's. `new NewAccountsReportModel()` still gives exactly that. With `NewAccountsLayouts.ByCaller` the sort column is `EVT_CALLER_ACCOUNT_NAME`, ascending, so both admin1 rows come before the admin2 row, and the sixth and seventh columns are the caller's name and domain, with the new account's in eighth and ninth place.

There are limits. The model is given a single sort column, so two callers with the same name in different domains can interleave; the domain sits right beside the name so a reader can still tell them apart. The order of rows within one caller is not settled by these lines either. An enum value outside the two defined ones falls through to the date arrangement, which is a harmless default. Calling `ApplyLayout` on a report whose columns have already been adjusted replaces the whole list, so those adjustments are lost, and the summary on the method says so.

Existing callers are unaffected. The new-report view model creates this model with no arguments, and the report factory passes a target report, alone or with a reader or a source model; each of those still binds to the same constructor, because an enum parameter does not compete with a `ReportModel` one. Nothing offers the caller layout to users yet, and wiring it into that view model is a separate step. The comment at the top of the class needs correcting, because it says that every constructor only forwards to the base and names just one sort order.

A test should pin the default first: nine columns in today's order, sorted by `DATE` descending, both from the parameterless constructor and from `ByDate`. For `ByCaller` it should check that there are still nine columns, that the caller pair precedes the new-account pair, and that the sort is by caller name, ascending. Applying `ByCaller` and then `ByDate` should restore the default arrangement. A save and reload of a caller-centred report should keep its order, which checks my assumption about the base class.

@@ -1,8 +1,10 @@
 /*
- * Describes the new-accounts report, which has no settings of its own. It supplies the report
- * type, the resource names, the help topic and a nine-column layout of event fields plus
- * new-account and caller-account name and domain, sorted by date newest first. Every constructor
- * only forwards to the base, and serialization and dirty tracking are inherited unchanged.
+ * Describes the new-accounts report, which stores no settings of its own. It supplies the report
+ * type, the resource names, the help topic and a nine-column list of event fields plus
+ * new-account and caller-account name and domain. The default layout sorts by date newest first;
+ * the other puts the caller account before the new account and sorts by caller name. The
+ * constructor that takes a layout applies it, the others only forward to the base, and
+ * serialization and dirty tracking are inherited unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,17 @@
 
 namespace ServerManagerLibrary
 {
+  /// <summary>
+  /// Arrangements of the new-accounts columns. Both show the same nine columns.
+  /// </summary>
+  public enum NewAccountsLayouts
+  {
+    /// <summary>New account before caller, newest event first.</summary>
+    ByDate,
+    /// <summary>Caller before new account, sorted by caller name.</summary>
+    ByCaller
+  }
+
   [Serializable]
   public class NewAccountsReportModel : BaseSecurityEventLogReportModel
   {
@@ -25,6 +38,11 @@
 
     public NewAccountsReportModel() : base()
     {
+    }
+
+    public NewAccountsReportModel(NewAccountsLayouts layout) : base()
+    {
+      ApplyLayout(layout);
     }
 
     public NewAccountsReportModel(ReportModel reportModel)
@@ -42,12 +60,24 @@
     {
     }
 
+    protected override void InitializeColumnsModel()
+    {
+      ApplyLayout(NewAccountsLayouts.ByDate);
+    }
+
     /// <summary>
-    /// Unlike the logon-sessions and object-access layouts, this list has no count column. The date
+    /// Replaces the columns and the sort order, so earlier changes to the columns are lost. Unlike
+    /// the logon-sessions and object-access layouts, this list has no count column. The date
     /// column is given both the DATE and TIME field names.
     /// </summary>
-    protected override void InitializeColumnsModel()
+    public void ApplyLayout(NewAccountsLayouts layout)
     {
+      bool byCaller = NewAccountsLayouts.ByCaller == layout;
+      ColumnModel newName = new ColumnModel(SecurityEvtFldNames.EVT_NEW_ACCOUNT_NAME, DataTableDataTypes.STRING, true);
+      ColumnModel newDomain = new ColumnModel(SecurityEvtFldNames.EVT_NEW_ACCOUNT_DOMAIN, DataTableDataTypes.STRING, true);
+      ColumnModel callerName = new ColumnModel(SecurityEvtFldNames.EVT_CALLER_ACCOUNT_NAME, DataTableDataTypes.STRING, true);
+      ColumnModel callerDomain = new ColumnModel(SecurityEvtFldNames.EVT_CALLER_ACCOUNT_DOMAIN, DataTableDataTypes.STRING, true);
+
       ColumnsModel.Columns = new ListModel<ColumnModel>
       {
         new ColumnModel(LogFldNames.LEVEL_IMAGE, null, DataTableDataTypes.IMAGE_ID, true),
@@ -55,13 +85,13 @@
         new ColumnModel(LogFldNames.DATE, LogFldNames.TIME, DataTableDataTypes.DATETIME, true),
         new ColumnModel(LogFldNames.HOST, DataTableDataTypes.STRING, true),
         new ColumnModel(LogFldNames.EVENT, DataTableDataTypes.TOOLTIP, true),
-        new ColumnModel(SecurityEvtFldNames.EVT_NEW_ACCOUNT_NAME, DataTableDataTypes.STRING, true),
-        new ColumnModel(SecurityEvtFldNames.EVT_NEW_ACCOUNT_DOMAIN, DataTableDataTypes.STRING, true),
-        new ColumnModel(SecurityEvtFldNames.EVT_CALLER_ACCOUNT_NAME, DataTableDataTypes.STRING, true),
-        new ColumnModel(SecurityEvtFldNames.EVT_CALLER_ACCOUNT_DOMAIN, DataTableDataTypes.STRING, true)
+        byCaller ? callerName : newName,
+        byCaller ? callerDomain : newDomain,
+        byCaller ? newName : callerName,
+        byCaller ? newDomain : callerDomain
       };
-      ColumnsModel.SortByColumn = LogFldNames.DATE;
-      ColumnsModel.SortDirection = ListSortDirection.Descending;
+      ColumnsModel.SortByColumn = byCaller ? SecurityEvtFldNames.EVT_CALLER_ACCOUNT_NAME : LogFldNames.DATE;
+      ColumnsModel.SortDirection = byCaller ? ListSortDirection.Ascending : ListSortDirection.Descending;
     }
 
     public override string DisplayType { get { return DefaultName; } }
